Every call on the CCS client blocks the calling thread until the server answers or the request times out. That is awkward for the calls that can take a while: the two content package lookups, registering and clearing Win10 IPU registrations, uploading a log and submitting the Cloud Updater changes. The service code has no way to start them and carry on. Callers should be able to start these six operations without blocking and collect the result, or any SOAP fault, later. The requests on the wire and the existing synchronous methods must stay exactly as they are.

The client is a SoapHttpClientProtocol subclass written in the shape a web reference produces. Each operation is one public method carrying a SoapDocumentMethod attribute whose SOAPAction is ServiceNamespace followed by the operation name. The body hands the arguments, in order, to Invoke under that name and casts element 0 of the result. Invoke is synchronous. The thread that calls RalbenorServices_CloudLink_Upload_Log_V2 sits in that call for the whole upload and the server's processing. The same holds for the driver pack and IPU lookups, the register and clear calls, and RalbenorServices_CloudLink_Submit_ChangesV20, which sends a whole CloudUpdaterChanges graph. The Cloud Updater code builds that graph with its change and warning arrays and a mail receiver list, so the payload is probably not tiny.

The base class already supports asynchronous calls through BeginInvoke and EndInvoke. BeginInvoke takes the same operation name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult back and returns the same object array Invoke would have returned. So nothing in the serialization or the binding has to change. Each operation that should gain the option needs a Begin method that forwards to BeginInvoke and an End method that casts element 0 of EndInvoke's result, or discards it for the void operations.

Which operations get the pair? I am choosing the six that either send data to the service or fetch a content package decision: RalbenorServicesGetContentPackageDriverPackv21, RalbenorServicesGetContentPackageWin10IPUV20, RalbenorServicesRegisterContentPackageWin10IPUV10, RalbenorServicesClearAllRegistrationsWin10IPUV10, RalbenorServices_CloudLink_Upload_Log_V2 and RalbenorServices_CloudLink_Submit_ChangesV20. The small CloudLink read queries stay synchronous only. So does the licence information call, which I am leaving entirely alone. If a caller later needs one of the read queries asynchronously, the pattern is trivial to extend, but nothing suggests a need for it now.

I considered the event-based alternative the base class also offers, InvokeAsync with a completion event per operation. It needs a SendOrPostCallback field, a completed-event delegate and usually an EventArgs class per operation. That is several new types for six operations, and it only earns its keep when a synchronization context needs to marshal back to a UI thread. This code runs in a service. I also considered Task-returning methods. Callers can build those over a Begin/End pair with Task.Factory.FromAsync if they want, and adding them here would need a new import for little gain. Begin/End is the thinnest layer over what SoapHttpClientProtocol provides, and it matches the web-reference form the class summary promises.

One detail matters for correctness. BeginInvoke locates the SOAP metadata for the call by the method name it is given. It looks for the client method of that name, with its SoapDocumentMethod attribute, to learn the SOAPAction, the request element and the parameter names. The name passed to BeginInvoke must therefore be exactly the synchronous method's name, the same string the synchronous method passes to Invoke. That is why each Begin method repeats that literal rather than inventing its own. The request XML is then byte for byte what the synchronous call would send. The Begin method's own name and its two extra parameters play no part in the message.

The argument arrays must also be identical in order and content to the synchronous ones. For the driver pack call that means AccessKey through Version, then ForceOldDriver and CloudLink. For the IPU lookup the Guid UUID sits in third place. Only callback and asyncState are appended to the Begin signatures, after the operation's own parameters, so the leading parameter lists read the same as the synchronous methods.

Here is an example. A caller today writes string result = ccs.RalbenorServicesGetContentPackageDriverPackv21(key, id, smbios, sku, board, "Windows 10", "21H2", "Dell", "1.0", false, true). The thread waits until the response is parsed and gets element 0 as a string. With the new methods the caller writes IAsyncResult ar = ccs.BeginRalbenorServicesGetContentPackageDriverPackv21(the same eleven arguments, null, null). BeginInvoke returns once the request has been started rather than waiting for the response. Later, string result = ccs.EndRalbenorServicesGetContentPackageDriverPackv21(ar) yields the same string the synchronous call would have returned for the same server response.

For the void operations the End method simply calls EndInvoke and returns nothing. The server sends back an empty response element, and ignoring it matches what the synchronous RalbenorServices_CloudLink_Upload_Log_V2 does today. The one thing End must not swallow is a fault. EndInvoke rethrows a SOAP fault as a SoapException, just as Invoke throws it in the synchronous path, so a caller that fires off an upload and then calls End still learns that the server rejected it. I will say this in the doc comments, because a caller who never calls End would otherwise miss the fault silently.

The header comment at the top of the file currently says that each public method passes its arguments to Invoke and casts element 0. That becomes false once Begin and End methods exist, so I am rewording it. Synchronous methods go through Invoke. Begin methods pass the same arguments to BeginInvoke, and End methods cast element 0 of EndInvoke's result or ignore it for the void operations. The note that no Url is set here stays true and still applies: Begin uses the inherited Url exactly as Invoke does.

Edge cases. Calling End twice is handled by the base class, which rejects it. I am not adding checks of my own. The callback may run on a thread-pool thread, so a callback that touches shared state needs its own locking, but that is the caller's concern. Passing null for both callback and asyncState is legal and means the caller will poll or block in End. Whether the inherited Timeout property is honoured for asynchronous requests the same way as for synchronous ones still has to be checked. I am not changing anything about it.

Nothing that exists today changes. The synchronous methods keep their names, signatures, attributes and bodies. The data classes are untouched, so the Cloud Updater code that fills CloudUpdaterChanges and CloudUpdaterContractChange and the licence code that walks the contracts array compile and behave as before. No new import is needed, since IAsyncResult and AsyncCallback live in System, which the file already uses.

A test should pin down that the request produced by each Begin method is identical to the synchronous one. A stub HTTP endpoint that records the SOAPAction header and body for both forms of the call, with the same arguments, and compares them would show that the operation name literal is right. It should check that each End returns what the synchronous method returns for a canned response, including a string[] free case and the Guid-carrying IPU call. It should also check that a canned SOAP fault surfaces as a SoapException from End, not from Begin, for one of the void operations.

A second example shows the void path. Today ccs.RalbenorServices_CloudLink_Submit_ChangesV20(id, changes, log) blocks, and a fault arrives as a SoapException at that line. With the new pair, ccs.BeginRalbenorServices_CloudLink_Submit_ChangesV20(id, changes, log, cb, changes) returns an IAsyncResult whose AsyncState is the changes object. In the callback, ccs.EndRalbenorServices_CloudLink_Submit_ChangesV20(ar) either returns normally or throws that same SoapException there.

@@ -1,7 +1,10 @@
 /*
- * Defines a SOAP client proxy built on SoapHttpClientProtocol. Each public method passes its
- * arguments, in declaration order, to Invoke under its operation name. It then casts element 0 of
- * the returned array to its return type, and the void methods ignore the result. The data classes
+ * Defines a SOAP client proxy built on SoapHttpClientProtocol. Each synchronous public method passes
+ * its arguments, in declaration order, to Invoke under its operation name. It then casts element 0
+ * of the returned array to its return type, and the void methods ignore the result. Some operations
+ * also have a Begin/End pair: the Begin method passes the same arguments under the same operation
+ * name to BeginInvoke, and the End method casts element 0 of what EndInvoke returns, or ignores it
+ * for the void operations. The data classes
  * below are turned into request and response XML by the XML serializer, which takes element names
  * from the property names. No Url is set here, so a caller sets the inherited Url before any call.
  */
@@ -44,6 +47,26 @@
             return (string)Invoke("RalbenorServicesGetContentPackageDriverPackv21", new object[] { AccessKey, InstallationID, SMBIOS, SystemSKU, BaseBoardProduct, OperatingSystem, ReleaseVersion, Manufacturer, Version, ForceOldDriver, CloudLink })[0];
         }
 
+        /// <summary>
+        /// Starts the operation without blocking. The request is the one the synchronous method
+        /// sends; callback runs when the response has arrived and asyncState comes back through the
+        /// returned IAsyncResult.
+        /// </summary>
+        public IAsyncResult BeginRalbenorServicesGetContentPackageDriverPackv21(string AccessKey, string InstallationID, string SMBIOS, string SystemSKU, string BaseBoardProduct, string OperatingSystem, string ReleaseVersion, string Manufacturer, string Version, bool ForceOldDriver, bool CloudLink, AsyncCallback callback, object asyncState)
+        {
+            // The name must be the synchronous method's, whose attribute carries the SOAPAction.
+            return BeginInvoke("RalbenorServicesGetContentPackageDriverPackv21", new object[] { AccessKey, InstallationID, SMBIOS, SystemSKU, BaseBoardProduct, OperatingSystem, ReleaseVersion, Manufacturer, Version, ForceOldDriver, CloudLink }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes the call, waiting for the response if it is not in yet. A SOAP fault from the
+        /// server is thrown here as a SoapException.
+        /// </summary>
+        public string EndRalbenorServicesGetContentPackageDriverPackv21(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "RalbenorServicesGetContentPackageWin10IPUV20")]
         public string RalbenorServicesGetContentPackageWin10IPUV20(string AccessKey, string InstallationID, Guid UUID, string OperatingSystem, string Edition, string OperatingSystemBuild, string ReleaseID, string SystemLanguage, string Version, bool CloudLink)
         {
@@ -51,16 +74,46 @@
             return (string)Invoke("RalbenorServicesGetContentPackageWin10IPUV20", new object[] { AccessKey, InstallationID, UUID, OperatingSystem, Edition, OperatingSystemBuild, ReleaseID, SystemLanguage, Version, CloudLink })[0];
         }
 
+        public IAsyncResult BeginRalbenorServicesGetContentPackageWin10IPUV20(string AccessKey, string InstallationID, Guid UUID, string OperatingSystem, string Edition, string OperatingSystemBuild, string ReleaseID, string SystemLanguage, string Version, bool CloudLink, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RalbenorServicesGetContentPackageWin10IPUV20", new object[] { AccessKey, InstallationID, UUID, OperatingSystem, Edition, OperatingSystemBuild, ReleaseID, SystemLanguage, Version, CloudLink }, callback, asyncState);
+        }
+
+        public string EndRalbenorServicesGetContentPackageWin10IPUV20(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "RalbenorServicesRegisterContentPackageWin10IPUV10")]
         public string RalbenorServicesRegisterContentPackageWin10IPUV10(string AccessKey, string InstallationID, string OperatingSystem, string ReleaseID, string SystemLanguage, string Version)
         {
             return (string)Invoke("RalbenorServicesRegisterContentPackageWin10IPUV10", new object[] { AccessKey, InstallationID, OperatingSystem, ReleaseID, SystemLanguage, Version })[0];
         }
 
+        public IAsyncResult BeginRalbenorServicesRegisterContentPackageWin10IPUV10(string AccessKey, string InstallationID, string OperatingSystem, string ReleaseID, string SystemLanguage, string Version, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RalbenorServicesRegisterContentPackageWin10IPUV10", new object[] { AccessKey, InstallationID, OperatingSystem, ReleaseID, SystemLanguage, Version }, callback, asyncState);
+        }
+
+        public string EndRalbenorServicesRegisterContentPackageWin10IPUV10(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "RalbenorServicesClearAllRegistrationsWin10IPUV10")]
         public string RalbenorServicesClearAllRegistrationsWin10IPUV10(string AccessKey, string InstallationID)
         {
             return (string)Invoke("RalbenorServicesClearAllRegistrationsWin10IPUV10", new object[] { AccessKey, InstallationID })[0];
+        }
+
+        public IAsyncResult BeginRalbenorServicesClearAllRegistrationsWin10IPUV10(string AccessKey, string InstallationID, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RalbenorServicesClearAllRegistrationsWin10IPUV10", new object[] { AccessKey, InstallationID }, callback, asyncState);
+        }
+
+        public string EndRalbenorServicesClearAllRegistrationsWin10IPUV10(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(ServiceNamespace + "RalbenorServices_CloudLink_GetRalbenorDriverHits")]
@@ -97,11 +150,33 @@
             Invoke("RalbenorServices_CloudLink_Upload_Log_V2", new object[] { InstallationID, Version, Log });
         }
 
+        public IAsyncResult BeginRalbenorServices_CloudLink_Upload_Log_V2(string InstallationID, string Version, string Log, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RalbenorServices_CloudLink_Upload_Log_V2", new object[] { InstallationID, Version, Log }, callback, asyncState);
+        }
+
+        public void EndRalbenorServices_CloudLink_Upload_Log_V2(IAsyncResult asyncResult)
+        {
+            // The response body is discarded as in the synchronous call, but a SOAP fault still
+            // surfaces here as a SoapException, so callers should call End to learn of it.
+            EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "RalbenorServices_CloudLink_Submit_ChangesV20")]
         public void RalbenorServices_CloudLink_Submit_ChangesV20(string InstallationID, CloudUpdaterChanges Changes, string Log)
         {
             // Changes is written as one nested element whose children are its properties.
             Invoke("RalbenorServices_CloudLink_Submit_ChangesV20", new object[] { InstallationID, Changes, Log });
+        }
+
+        public IAsyncResult BeginRalbenorServices_CloudLink_Submit_ChangesV20(string InstallationID, CloudUpdaterChanges Changes, string Log, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RalbenorServices_CloudLink_Submit_ChangesV20", new object[] { InstallationID, Changes, Log }, callback, asyncState);
+        }
+
+        public void EndRalbenorServices_CloudLink_Submit_ChangesV20(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
         }
     }
 
